When a legacy settings folder is imported, some users can end up in no group, and nothing records it. The import still finishes as usual, so an administrator only finds out when such a user turns out to belong nowhere. The import should leave a diagnostic trail that names each user left without a group and why, plus an overall user count. What gets imported must not change.

Inside the user loop, a user joins a group only if `importTo.GroupManager.Groups` contains one whose `Id` equals `groupId`. There is no branch for the opposite case. The comment above the check admits that the user is then created only through `UserManager`, but that knowledge stays in the source. At run time, an import that places every user and one that places none look the same from this loop.

Two different causes end in that silent case, and they call for different repairs. If `groupId` is `Guid.Empty`, the user's level produced no group id, so either the mapping handed to the import needs attention or the level is not one of the three that the switch handles. If `groupId` holds a real value but no group has it, the mapping points at a group that is absent from the target guardian. I want the message to separate these, because a plain "no group" would send the reader to the wrong place half the time. The check on `Guid.Empty` sits inside the failing branch, so a group that really had that id would still be used as it is today.

I write through `Trace` from `System.Diagnostics`. It needs only one more using directive and leaves the signature of this static method alone. Returning a report object or throwing would affect callers, and a user without a group is an outcome the code already accepts, so a warning is the right weight. A host that configures its trace listeners decides where the text goes. The messages contain user names, so whoever configures a listener should keep that in mind.

Take a user `operator1` with level `Operator`. With `groupId` equal to `Guid.Empty` and no group of that id, the present check is false and the loop moves on without a word. With the new lines, the warning says that `operator1` is in no group because level `Operator` gives no group id. If `groupId` is a real id that no group has, the warning names that id and the level instead. If three users are processed and one of them has no group, the closing information line reads "Legacy import: 3 user(s) imported, 1 without a group." An empty user list gives zero for both counts, which is also useful to know.

The counters start before the loop, and `usersImported` goes up only at the end of each pass, so an exception partway through means no summary line is written. The summary covers users only and appears as soon as the loop is done. The header comment should mention the trace output, since it describes what the method does. A test can attach a `TraceListener` and import one user for each of the three outcomes. It should expect exactly two warnings, the right cause in each, and counts of three and one more than one, that is, two without a group.

@@ -4,9 +4,12 @@
  * users, groups, signature manager and global settings. The current user's OverrideAllowModifying
  * flag is set for the import and cleared again before each later return. The method returns false
  * when the file is missing or the old settings fail to read, and true otherwise.
+ * Users that end up in no group are reported as trace warnings, followed by a trace line with the
+ * number of imported users.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using CalroVex.Common.PublicInterfaces.Guardian;
@@ -40,6 +43,10 @@
                 ((User.CurrentGuardianUser)importTo.CurrentUser).OverrideAllowModifying = false;
                 return false;
             }
+
+            // Counted only for the trace summary written after the loop.
+            int usersImported = 0;
+            int usersWithoutGroup = 0;
 
             // deal with users
             foreach(var user in byalah.UserLevelStore.UserDictionary)
@@ -85,7 +92,30 @@
                 {
                     importTo.GroupManager[groupId].AddUser(userToAdd);
                 }
+                else
+                {
+                    usersWithoutGroup++;
+
+                    if (groupId == Guid.Empty)
+                    {
+                        Trace.TraceWarning(
+                            "Legacy import: user '{0}' is in no group, because level {1} gives no group id.",
+                            user.Key, user.Value);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "Legacy import: user '{0}' is in no group, because group {1} for level {2} does not exist.",
+                            user.Key, groupId, user.Value);
+                    }
+                }
+
+                usersImported++;
             }
+
+            Trace.TraceInformation(
+                "Legacy import: {0} user(s) imported, {1} without a group.",
+                usersImported, usersWithoutGroup);
 
             // Existing signature levels are removed first, so the import replaces the current set
             // rather than merging with it.
